Leaving the guild screen does not clean up all of its child views. The guess view and the play view are opened through the guild routing, but the shared clean-up never closes them, so either can stay behind while its neighbours disappear. Every view routed by the guild screen should be closed with the rest. Where a view opens, what it closes on opening and whether it is closed on leaving should be stated in one place, so the two sides cannot drift apart again. Parents, guild fight gating, tip text and the existing closing order must stay as they are.

The guild screen knows its child views in two separate places. OpenUI has a switch that picks a parent container for each name and, for the game views, closes competitors first. onCloseOther has its own handwritten run of twelve CloseUIToView calls. Nothing ties the two together, so a name can be known to one and unknown to the other.

That has happened twice. GameGuess has its own branch in OpenUI, with contTop as its parent, and GuildPlay shares a branch with GuildInformation, GuildMember and GuildScienceList. onCloseOther closes Manito, GuildBoss and those three companions of GuildPlay, but it names neither GameGuess nor GuildPlay. I see nothing in the routing that sets these two apart as views that should outlive the guild screen.

GuildPlay is the more visible case. Its parent is MainController.ContainerFrontTop, not a container belonging to this screen, so it probably does not disappear merely because the guild object does. GameGuess sits in the screen's own contTop and may be destroyed along with it, but onCloseOther is also called from outside while the guild screen exists, as the get-way navigation does. In that situation the guess view is simply left alone.

The smallest repair is two more calls in onCloseOther. It would cure today's symptom and keep the cause: the next routed view would again need remembering in two methods. I prefer one table, routes, in which each entry holds the view name, a way to obtain its parent, the views it closes on opening and whether the guild fight gate applies. OpenUI looks a name up there and onCloseOther walks the whole table, so a view that gets a route is closed on leaving without further thought.

The parent has to be a function, not a stored Transform. The table is static, and instance is null until a guild screen sets it; the MainController containers may not be ready when the type initialises either. With a System.Func, instance.contTop and the two container transforms are read at the moment of opening, just as the switch reads them. Writing the System prefix inline also spares the file a new import.

GuildBossReadyFight and Formation need care. They are closed today but have no branch in the switch, so OpenUI passes along whatever parent the caller gives. They belong in the table for closing, yet must not gain a container. Their entries leave getParent null, and OpenUI replaces _parent only when that function exists. Their opening is therefore unchanged.

The competitor lists are not symmetrical, and I keep them that way. Opening Manito or GameGuess closes GuildBoss, GameGuess and Manito, including an earlier copy of the view itself. Opening GuildBoss closes only GameGuess and Manito. Deriving competitors from a shared group of game views would be shorter, but it would make the boss view start closing itself, which is a different behaviour nobody needs here. Explicit arrays per entry keep both the membership and the order of those calls.

Order matters for the clean-up too, since I do not know whether closing one view affects another. The table follows the present sequence: Manito, GuildBoss, GuildMember, GuildInformation and so on down to GuildFightRank. GameGuess slots in after GuildBoss, beside the other games. GuildPlay goes last, because the cells of the play view are what open the games and the fight list, and closing the opened views before the one they come from seems the safer direction. The twelve existing names keep their relative order.

Take a player who has the guess view open when onCloseOther runs. Under the present lines, twelve names go to CloseUIToView and "GameGuess" is not one of them, so no close is requested for it. Under the new lines, fourteen names go out, with GameGuess third and GuildPlay fourteenth. Each call carries the same true, true, false arguments. Names that are not open are already passed in bulk today, so two more should be harmless, though CloseUIToView deserves a quick check on that point.

The guild fight gate stays as it is. With guildFight at 0, a guild at level 3 and openLv at 5, opening GuildFightList shows tip 22015 and returns without opening, before and after. With guildFight at -1 it is always blocked, and any other value passes without a level check. The gate runs ahead of closing competitors and choosing the parent; the fight entries have no competitors, so no observable step moves, and a blocked view leaves the rest of the screen untouched.

When instance is null, OpenUI must still skip routing and gating altogether, so the lookup happens only when a guild screen exists. This path is in real use: the strengthening guide opens Exchange through OpenUI with a null parent and its own data. Exchange has no branch in the switch and gets no entry in the table, so it passes straight through with or without an instance. It also stays out of the clean-up, as it is today, because I have no evidence that it belongs to this screen alone.

A linear search over fourteen entries is fine for something that happens when a view is opened. A dictionary would be quicker on paper, but its enumeration order is not something I want the closing sequence to depend on. Repeating the CloseUIToView flags in several loops would invite the same drift in miniature, so one small helper carries them for both opening and leaving.

One comment misleads along the way. The summary saying that OpenUI uses a container for the boss, manito and guess views sits above m_contNormal, while all three branches use instance.contTop. Since the table makes container choice the central fact, I want that description above m_contTop. The description at the top of the class and the summary on OpenUI also need to speak of the table.

A test should record the names reaching CloseUIToView from onCloseOther and expect all fourteen in table order, with GameGuess and GuildPlay present. It should also pin the competitor calls for each of the three games, especially that GuildBoss does not close itself, and check that GuildBossReadyFight keeps a parent passed by the caller. The gate is worth covering at -1, at 0 with levels either side of openLv, and with no guild screen at all. Callers see no change in signatures; the one difference they notice is that leaving the guild screen now closes those two views as well.

@@ -3,8 +3,9 @@
  * OpenUI. Awake sets that instance, enables money type 7 in the top bar and subscribes to guild
  * changes. OnDestroy undoes all three and also closes child views. Jump data taken in onBefoEnter
  * is consumed in Start, which opens the requested view and then fills the guild name and note.
- * OpenUI routes each view name to a parent container, closes competing game views, and gates the
- * guild fight views on a server flag and guild level.
+ * OpenUI looks each view name up in the routes table, which gives its parent container and the
+ * competing game views it closes, and gates the guild fight views on a server flag and guild
+ * level. onCloseOther closes every view in that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,10 @@
 	//单例
 	public static GuildMain instance;
 
+	[SerializeField] private Transform m_contNormal;
 	/// <summary>
 	/// Parent used by OpenUI for the boss, manito and guess views.
 	/// </summary>
-	[SerializeField] private Transform m_contNormal;
 	[SerializeField] private Transform m_contTop;
 
 	public Transform contNormal { get { return m_contNormal; } }
@@ -29,6 +30,50 @@
 	private Text txt_name;
 	[SerializeField]
 	private Text txt_info;
+
+	/// <summary>
+	/// One view of the guild screen: where it opens, what it closes first and whether it is gated.
+	/// </summary>
+	private class GuildViewRoute {
+		public string viewName;
+		// Called when the view opens; null keeps the parent the caller passed in.
+		public System.Func<Transform> getParent;
+		public bool isGuildFight;
+		public string[] closeOnOpen = new string[0];
+	}
+
+	// Every view that is closed together with this screen, in closing order. GuildPlay is last
+	// because the game views and the fight list are opened from it.
+	private static readonly GuildViewRoute[] routes = new GuildViewRoute[] {
+		new GuildViewRoute {
+			viewName = ViewName_Guild.Manito,
+			getParent = () => instance.contTop,
+			closeOnOpen = new string[] { ViewName_Guild.GuildBoss, ViewName_Guild.GameGuess, ViewName_Guild.Manito }
+		},
+		// Manito and guess also close their own earlier copy, but the boss view does not.
+		new GuildViewRoute {
+			viewName = ViewName_Guild.GuildBoss,
+			getParent = () => instance.contTop,
+			closeOnOpen = new string[] { ViewName_Guild.GameGuess, ViewName_Guild.Manito }
+		},
+		new GuildViewRoute {
+			viewName = ViewName_Guild.GameGuess,
+			getParent = () => instance.contTop,
+			closeOnOpen = new string[] { ViewName_Guild.GuildBoss, ViewName_Guild.GameGuess, ViewName_Guild.Manito }
+		},
+		new GuildViewRoute { viewName = ViewName_Guild.GuildMember, getParent = () => MainController.ContainerFrontTop.transform },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildInformation, getParent = () => MainController.ContainerFrontTop.transform },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildScienceList, getParent = () => MainController.ContainerFrontTop.transform },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildBossReadyFight },
+		new GuildViewRoute { viewName = ViewName_Guild.Formation },
+		//战胜工会界面
+		new GuildViewRoute { viewName = ViewName_Guild.GuildFightList, getParent = () => MainController.ContainerTop.transform, isGuildFight = true },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildFightMyTeam, getParent = () => MainController.ContainerTop.transform, isGuildFight = true },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildFightToFight, getParent = () => MainController.ContainerTop.transform, isGuildFight = true },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildFightGood, getParent = () => MainController.ContainerTop.transform, isGuildFight = true },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildFightRank, getParent = () => MainController.ContainerTop.transform, isGuildFight = true },
+		new GuildViewRoute { viewName = ViewName_Guild.GuildPlay, getParent = () => MainController.ContainerFrontTop.transform }
+	};
 
 
 
@@ -140,44 +185,14 @@
 	}
 
 	/// <summary>
-	/// For the names handled below, the routing replaces any _parent the caller passed in.
+	/// When the route of a view has its own parent, that parent replaces any _parent the caller
+	/// passed in. Views without a route open as the caller asked.
 	/// </summary>
 	public static void OpenUI(string uiName, Transform _parent = null, object _data = null, bool isAdd = false) {
-		if (instance != null) {
-			switch(uiName) {
-			case ViewName_Guild.GuildBoss:
-				_parent = instance.contTop;
-                // Opening the boss view closes the guess and manito views. Manito and guess also
-                // close their own earlier copy, but the boss view does not.
-                MainController.CloseUIToView(ViewName_Guild.GameGuess, true, true, false);
-                MainController.CloseUIToView(ViewName_Guild.Manito, true, true, false);
-                break;
-            case ViewName_Guild.Manito:
-                _parent = instance.contTop;
-                MainController.CloseUIToView(ViewName_Guild.GuildBoss, true, true, false);
-                MainController.CloseUIToView(ViewName_Guild.GameGuess, true, true, false);
-                MainController.CloseUIToView(ViewName_Guild.Manito, true, true, false);
-                break;
-            case ViewName_Guild.GameGuess:
-                _parent = instance.contTop;
-                MainController.CloseUIToView(ViewName_Guild.GuildBoss, true, true, false);
-                MainController.CloseUIToView(ViewName_Guild.GameGuess, true, true, false);
-                MainController.CloseUIToView(ViewName_Guild.Manito, true, true, false);
-                break;
-			case ViewName_Guild.GuildInformation:
-				case ViewName_Guild.GuildMember:
-				case ViewName_Guild.GuildScienceList:
-				case ViewName_Guild.GuildPlay:
-				// These four views open in the front-top container rather than inside this screen.
-				_parent = MainController.ContainerFrontTop.transform;
-				break;
-                //战胜工会界面
-				case ViewName_Guild.GuildFightList:
-				case ViewName_Guild.GuildFightMyTeam:
-				case ViewName_Guild.GuildFightToFight:
-				case ViewName_Guild.GuildFightGood:
-				case ViewName_Guild.GuildFightRank:
-				_parent = MainController.ContainerTop.transform;
+		GuildViewRoute route = instance != null ? FindRoute(uiName) : null;
+		if (route != null) {
+			// The gate comes first, so a blocked view closes nothing.
+			if (route.isGuildFight) {
 				// guildFight 0 requires the guild level to reach openLv; -1 always blocks; any
 				// other value opens without a level check. Example: level 3 with openLv 5 shows
 				// tip 22015 and returns without opening.
@@ -191,10 +206,11 @@
 					return ;
 				}
                     
-			break;
-			default :
-				break;
 			}
+			foreach (string viewName in route.closeOnOpen)
+				CloseView(viewName);
+			if (route.getParent != null)
+				_parent = route.getParent();
 		}
 		// A null parent is passed on as a null GameObject, leaving the container to
 		// MainController.
@@ -202,6 +218,19 @@
 	}
 
 	
+	// Returns null for a view that has no route.
+	private static GuildViewRoute FindRoute(string uiName) {
+		foreach (GuildViewRoute route in routes) {
+			if (route.viewName == uiName)
+				return route;
+		}
+		return null;
+	}
+
+	private static void CloseView(string viewName) {
+		MainController.CloseUIToView(viewName, true, true, false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -221,18 +250,8 @@
 	}
 
 	public void onCloseOther() {
-        MainController.CloseUIToView(ViewName_Guild.Manito, true, true, false);
-        MainController.CloseUIToView(ViewName_Guild.GuildBoss, true, true, false);
-        MainController.CloseUIToView(ViewName_Guild.GuildMember, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildInformation, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildScienceList, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildBossReadyFight, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.Formation, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildFightList, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildFightMyTeam, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildFightToFight, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildFightGood, true, true, false);
-		MainController.CloseUIToView(ViewName_Guild.GuildFightRank, true, true, false);
+		foreach (GuildViewRoute route in routes)
+			CloseView(route.viewName);
 	}
 
 
